When a Module 5 test fails, the failure often says little about the cause. If a scene object such as "Ciara", "Console" or "Dialogue Manager" is renamed or missing, the test dies with a bare null reference. The boolean checks on the score popup and the fade image fail with only "expected True". The scoring test can also leave its PDF handler subscribed if loading or scoring throws, and that can spoil later tests. Failures should name the missing object or component, say what state was expected along with the value actually seen, and always clean up the handler.

The scene for these tests is built by hand, and the tests then reach back into it by name. Several of them call GameObject.Find with a literal name and immediately chain GetComponent: "Ciara" in the fade test, and "Console", "NPC Portrait Image" and "Dialogue Manager" in the actor fade test. If any of those names drifts from what BuildScene or the dialogue system creates, Find returns null. The test then stops with a NullReferenceException from inside the test body. That points at a line, but it does not say which object was missing or whether the object exists and only lacks the component.

I want one place that does the lookup and fails loudly. Two small helpers fit. FindObject looks up a GameObject by name and asserts that it is not null, with a message naming it. FindComponent builds on it and asserts that the requested component is present, naming both the object and the component type. The asserts use xUnit's Assert.True overload that takes a message, which the file can already reach. I compare with != null and not with the C# null-conditional or pattern forms, because Unity overrides equality on its objects and only the operator sees destroyed objects as null. In FindComponent the constraint T : Component means the comparison binds to that overridden operator.

The "Dialogue Manager" case is different. There the test asserts that a component is absent, so FindComponent, which demands presence, would be wrong. For that case I use FindObject alone and keep Assert.Null on its GetComponent result. The check stays exactly as strict as before. Only a missing manager now produces a named failure in place of a null reference.

The second weakness is in ConversationOutcomesScoreTheModule. It subscribes a handler to Events.PDF.OnPdfSetup, then runs Load, the character loop and the Finish click, and only after that unsubscribes. The handler is a static event, so if Load or the click throws, the subscription outlives the test. Every later test that triggers a PDF setup would then also write into a captured local of a finished test. That is harmless in itself, but it is a leak that hides the original cause if the next handler throws too. Wrapping everything between the subscribe and the unsubscribe in try/finally keeps the cleanup unconditional. The asserts stay after the finally block. They read pdfStars, which the handler already set, so moving the unsubscription earlier on the error path changes nothing on the success path.

The third weakness is the bare boolean checks. When Assert.True(_popup.PopupPanel.activeSelf) fails, the output is only that False was not True. The same holds for the check that the fade image is active once the screen is covered, and for Assert.True(image.GetAlpha() < 1f) after the plain fade. The alpha check is the worst case, because the one useful fact, the actual alpha, is thrown away. I give each of these a message that states the expectation. The alpha message interpolates image.GetAlpha() so the observed value shows up in the failure. None of the conditions change, so no check gets looser.

I considered turning the popup check and the alpha check into Assert.Equal or Assert.InRange so that xUnit prints the values itself. Assert.InRange on the alpha would need a lower bound the test has never stated, and choosing one would either tighten or loosen the test in an unasked way. Assert.Equal(true, ...) adds nothing over a message. Keeping Assert.True with messages is the smallest change that makes the output useful.

Take an example. Suppose BuildScene's character names change so "Ciara" becomes "Ciara OBrien". Today the fade test throws NullReferenceException at the GameObject.Find line. With the helper, it fails with "The scene has no active object named 'Ciara'." Suppose instead the Console object exists but is built as a Text with no Image. Today that is another null reference, on the same line as the lookup. Afterwards the failure reads "'Console' has no Image component." Now suppose the plain fade never starts and the alpha stays at 1. Today the output is "Expected: True, Actual: False". Afterwards the message includes the alpha that was actually read.

The word "active" in the missing-object message is deliberate. GameObject.Find only returns active objects, and the fade test deactivates the fade image in BuildScene. The message should not suggest the object was never created when it may just be inactive.

The Sequencer and Lua watch tests need nothing here. They look nothing up by name and already use Assert.Equal, which reports both values. The Called list checks also stay as they are. Assert.Empty and Assert.Equal on collections already print their contents.

To confirm the work, a run of the suite should pass unchanged. Temporarily renaming "Console" in BuildScene should then give the named-object failure rather than a null reference, and throwing from the Finish listener should leave no handler on OnPdfSetup for the next test.

@@ -68,6 +68,24 @@
         LoadLevel(ELevel.CompromiseConversations, () => BuildScene(withLeon));
     }
 
+    /// <summary>Finds the active scene object called <paramref name="name"/>, failing with a message
+    /// naming it rather than a bare null reference later on.</summary>
+    static GameObject FindObject(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"The scene has no active object named '{name}'.");
+        return go;
+    }
+
+    /// <summary>Finds the <typeparamref name="T"/> on the active scene object called
+    /// <paramref name="name"/>, failing with a message naming whichever is missing.</summary>
+    static T FindComponent<T>(string name) where T : Component
+    {
+        var component = FindObject(name).GetComponent<T>();
+        Assert.True(component != null, $"'{name}' has no {typeof(T).Name} component.");
+        return component;
+    }
+
     [Theory]
     [InlineData(true, true, true, 5)]
     [InlineData(false, false, false, 1)]
@@ -77,21 +95,28 @@
         int pdfStars = 0;
         Events.PDF.PdfSetupHandler pdf = (s, a, b, c, d) => pdfStars = s;
         Events.PDF.OnPdfSetup += pdf;
-        Load();
-        var appeased = new[] { ciara, leon, iago };
-        for (int i = 0; i < 3; i++)
-        {
-            // The state is logged on ActiveCharacter, so switching has to come first.
-            _characters.SwitchActiveCharacter(i);
-            _characters.ActiveCharacter.GetComponent<CharacterCompromiseEvent>().LogCharacterState(appeased[i]);
+        try
+        {
+            Load();
+            var appeased = new[] { ciara, leon, iago };
+            for (int i = 0; i < 3; i++)
+            {
+                // The state is logged on ActiveCharacter, so switching has to come first.
+                _characters.SwitchActiveCharacter(i);
+                _characters.ActiveCharacter.GetComponent<CharacterCompromiseEvent>().LogCharacterState(appeased[i]);
+            }
+            _finish.onClick.Invoke();
         }
-        _finish.onClick.Invoke();
-        Events.PDF.OnPdfSetup -= pdf;
+        finally
+        {
+            // Unsubscribes even when loading or scoring throws, so later tests do not see this handler.
+            Events.PDF.OnPdfSetup -= pdf;
+        }
 
         // Indexed by star count. Slot 0 is unused because stars run from 1 to 5.
         var feedback = new[] { null, CompromiseOverallFeedback.ScoreResult1, CompromiseOverallFeedback.ScoreResult2,
             CompromiseOverallFeedback.ScoreResult3, CompromiseOverallFeedback.ScoreResult4, CompromiseOverallFeedback.ScoreResult5 };
-        Assert.True(_popup.PopupPanel.activeSelf);
+        Assert.True(_popup.PopupPanel.activeSelf, "Clicking Finish should show the score popup.");
         Assert.Equal(PopupTextStrings.ScoreHeader, _popup.HeaderText.text);
         Assert.NotEmpty(_popup.HeaderText.text);
         Assert.Equal(stars, _popup.Stars.Count(s => s.activeSelf));
@@ -111,7 +136,7 @@
     public void FadeCallsBackOnceWhenTheScreenIsCovered(EFadeTypes type, bool imageShownAtEnd)
     {
         Load();
-        var ciara = GameObject.Find("Ciara").GetComponent<ScreenFadeCallbackEvent>();
+        var ciara = FindComponent<ScreenFadeCallbackEvent>("Ciara");
         ciara.FadeType = type;
         var plain = Make<ScreenFadeEvent>("Plain Fade");
         plain.FadeType = type;
@@ -121,7 +146,7 @@
         // The screen is fully covered by now, but the callback has not yet fired.
         Engine.Run(1.9f);
         Assert.Empty(Called);
-        Assert.True(_fader.FadeImage.gameObject.activeSelf);
+        Assert.True(_fader.FadeImage.gameObject.activeSelf, "The fade image should be shown while the screen is covered.");
         Assert.Equal(1f, image.GetAlpha());
         Engine.Run(0.2f);
         // It fires exactly once.
@@ -133,7 +158,8 @@
         // a later fade without callback runs, and the callback's listener is gone
         plain.ScreenFade();
         Engine.Run(1.1f);
-        Assert.True(image.GetAlpha() < 1f);
+        Assert.True(image.GetAlpha() < 1f,
+            $"The later fade without callback should have moved the fade image's alpha below 1 by 1.1 s, but it was {image.GetAlpha()}.");
         Engine.Run(4f);
         // The later fade left Called unchanged.
         Assert.Single(Called);
@@ -164,13 +190,13 @@
     public void ActorFadeBringsTheConsoleInAndThePortraitOut()
     {
         Load();
-        CanvasRenderer console = GameObject.Find("Console").GetComponent<Image>().canvasRenderer;
-        CanvasRenderer npc = GameObject.Find("NPC Portrait Image").GetComponent<Image>().canvasRenderer;
+        CanvasRenderer console = FindComponent<Image>("Console").canvasRenderer;
+        CanvasRenderer npc = FindComponent<Image>("NPC Portrait Image").canvasRenderer;
 
         DialogueManager.PlaySequence("ActorFade(false)");
         Engine.Frame();
         // With false, the command removes itself after a frame without fading.
-        Assert.Null(GameObject.Find("Dialogue Manager").GetComponent<PixelCrushers.DialogueSystem.SequencerCommands.SequencerCommand>());
+        Assert.Null(FindObject("Dialogue Manager").GetComponent<PixelCrushers.DialogueSystem.SequencerCommands.SequencerCommand>());
         DialogueManager.PlaySequence("ActorFade(true)");
         Engine.Run(0.3f);
         // About halfway, both images are part-faded.
